The WebView checkout recognises its outcome only when the URL ends, character for character, in "success" or "cancel". A return URL with a session query, a fragment, a trailing slash or different capitals is never recognised, so the view stays up and listeners never hear a result. A result page reached without a Navigating event, for example through a redirect, may also be missed. CheckoutCompleted also keeps the previous checkout's outcome until a new one arrives. Each load should start with no result, and a finished checkout should be reported once, whichever way its result URL arrives.

Today the WebView path hooks a single handler, Web_Navigating, to the browser's Navigating event. That handler tests e.Url with two plain EndsWith calls. These are case-sensitive and look only at the last characters of the whole string. When either test passes, it hides the browser and sets CheckoutCompleted to true for "success" or false for "cancel". The setter goes through NotifyPropertyChanged, which first calls RemoveNavigationHook and then raises PropertyChanged. That unhooking is what keeps one load to a single report.

The weakness is the matching itself. The existing comment already says that a URL with a query string after the word matches neither test. Return URLs often carry a session or order id in the query, end in a slash, or use capitals. For all of these the handler does nothing. The browser stays visible, CheckoutCompleted is never set, and whoever subscribed after LoadUrl waits forever.

Take ".../return/success?session=42" as an example. Today it ends in "42", so neither EndsWith passes and nothing is reported. With the new lines the URL is parsed with System.Uri. Its AbsolutePath is "/return/success", which ends in "success", so the browser is hidden and CheckoutCompleted becomes true. A second example is ".../Cancel/". Today nothing matches, because of the capital letter and the trailing slash. Under the new lines the path is trimmed to ".../Cancel", an ordinal case-insensitive comparison finds "cancel", and false is reported.

I do not want to lose anything that matches today. A server that returns ".../return?status=success" is recognised now only because the word sits at the very end of the query string. So the new test checks the whole URL first, exactly as before apart from case. It then checks the path without query string, fragment or trailing slash. Success is tested before cancel in both places, which keeps today's precedence. A URL such as ".../cancel?next=success" therefore still reports true, as it does now.

For strings that System.Uri does not accept as absolute, I cut everything from the first '?' or '#' and test what is left. A bare "success?x=1" still gives "success". A null or empty Url returns no result and never throws. That matters because the helper now runs for every navigation, including ones I know nothing about.

I considered matching the last path segment exactly, rather than by suffix on the path. That would be stricter, but it would stop recognising paths like ".../paymentsuccess", which match today. Suffix matching on the path keeps the old spirit and only adds cases. I also considered cancelling the navigation to the result URL, since the view is hidden anyway. I am leaving that navigation alone on purpose. The success URL probably hits the merchant's own server, and stopping the request could lose the server side of the checkout. The handler comment says so, so nobody adds the cancel later.

The second gap is which event sees the result URL. Navigating is the only hook. When the result page is reached by a server redirect, the Forms WebView probably does not raise Navigating for the final URL in every case, but Navigated reports the page that finished loading. I hook Web_Navigated next to Web_Navigating, and both hand e.Url to one shared method that does the hiding and the reporting. This is safe because the setter's NotifyPropertyChanged runs RemoveNavigationHook before raising the event, and RemoveNavigationHook now unhooks both handlers. If Navigating already reported, the later Navigated for the same page finds no handler attached and stays silent. Removing a handler while its own event is being raised is fine, because the delegate list the event was invoked with does not change.

RemoveNavigationHook therefore becomes a block-bodied method with two unsubscriptions. It keeps its public name and signature, and callers that use it to let go of a browser still get the same effect. Like today, it assumes Browser has been set. I keep that assumption rather than mixing a null guard into this work. The "if (this.Browser != null)" check in LoadUrl stays as it is.

The third problem is the stale value. checkoutCompleted is set only when a result arrives, and nothing resets it. A second checkout through the same registered singleton therefore starts with the getter still returning true or false from the first one. A caller that reads the property instead of waiting for the event would take the old outcome for the new one. I clear the field at the top of LoadUrl, so the reset covers both the Custom Tab path and the WebView path, including the early return when Forms.Context is not an Activity.

The reset writes the backing field directly instead of going through the setter. The setter would raise PropertyChanged and call RemoveNavigationHook. On a first load that would dereference a null Browser, and on any load it would tell old listeners about a "null result" that is not a result. Keeping the reset silent matches the existing design, where only listeners that subscribe after LoadUrl hear this checkout.

Three comments need mending. The header described a single Navigating handler and a URL "ending in success or cancel". It now names both handlers and the normalised path test, and it keeps the statement that the Custom Tab path attaches nothing and never sets CheckoutCompleted, which is still true. The setter comment spoke of unhooking "the WebView handler" and now says handlers. The old comment inside Web_Navigating promised that query-string URLs match neither test, which is no longer true, so it goes, and the new comments describe the actual rule.

A caller will notice three differences. CheckoutCompleted reads null right after LoadUrl. Results are reported for URLs with a query, fragment, trailing slash or other capitals. A result page reached only through Navigated is now reported too. Everything that reported before still reports at most once per load, and with the same value unless the whole URL ends in "cancel" while its path ends in "success".

Tests should pin down the helper's table. Plain ".../success" and ".../cancel" should give true and false. Query, fragment, trailing-slash and capitalised variants should give the same answers. ".../return?status=success" should still give true, and ".../cancel?next=success" should give true. A URL like ".../checkout?step=2" should give no result, and so should null. A WebView-level test should check that a load which reaches its result through Navigating and then Navigated raises PropertyChanged exactly once. It should also check that CheckoutCompleted is null after a second LoadUrl that follows a completed first one.

@@ -1,9 +1,11 @@
 /*
  * Runs a web checkout either in a Custom Tab, when the tabs service is found, or in a Forms
- * WebView supplied by the caller. On the WebView path, a Navigating handler waits for a URL ending
- * in success or cancel, hides the view and sets CheckoutCompleted. That setter unhooks the handler
- * and raises PropertyChanged, which is how listeners learn the result. The Custom Tab path
- * attaches no handler and never sets CheckoutCompleted here.
+ * WebView supplied by the caller. Each load starts with CheckoutCompleted cleared to null. On the
+ * WebView path, Navigating and Navigated handlers wait for a URL that ends in success or cancel,
+ * either as a whole or in its path without query string, fragment or trailing slash (ignoring
+ * case), then hide the view and set CheckoutCompleted. That setter unhooks both handlers and
+ * raises PropertyChanged, which is how listeners learn the result. The Custom Tab path attaches
+ * no handler and never sets CheckoutCompleted here.
  */
 using AndroidX.Browser.CustomTabs;
 using SymeNix.Controls.Payment;
@@ -47,13 +49,17 @@
             {
                 this.checkoutCompleted = value;
                 // The event is raised even when the value is unchanged, and each raise first
-                // unhooks the WebView handler, so one load reports at most once.
+                // unhooks the WebView handlers, so one load reports at most once.
                 this.NotifyPropertyChanged();
             }
         }
 
         public void LoadUrl(string url, WebView browser)
         {
+            // Each load starts without a result, so the getter never returns the outcome of an
+            // earlier checkout. The reset is silent: no listener is told about it.
+            this.checkoutCompleted = null;
+
             if (this.SupportsChromeCustomTabs())
             {
                 if (!(Xamarin.Forms.Forms.Context is Android.App.Activity))
@@ -89,6 +95,7 @@
                 this.PropertyChanged = null;
                 this.Browser = browser;
                 Browser.Navigating += Web_Navigating;
+                Browser.Navigated += Web_Navigated;
                 Browser.Source = url;
             }
 
@@ -104,22 +111,62 @@
             return resolveInfos != null && resolveInfos.Count > 0;
         }
 
-        public void RemoveNavigationHook() => this.Browser.Navigating -= Web_Navigating;
+        public void RemoveNavigationHook()
+        {
+            this.Browser.Navigating -= Web_Navigating;
+            this.Browser.Navigated -= Web_Navigated;
+        }
 
-        private void Web_Navigating(object sender, WebNavigatingEventArgs e)
+        private void Web_Navigating(object sender, WebNavigatingEventArgs e) => this.ReportIfCheckoutResult(e.Url);
+
+        // A result URL may be reached without a Navigating event, for example through a server
+        // redirect, so the page that finished loading is checked as well. Once one handler has
+        // reported, both are unhooked and the other one stays silent.
+        private void Web_Navigated(object sender, WebNavigatedEventArgs e) => this.ReportIfCheckoutResult(e.Url);
+
+        private void ReportIfCheckoutResult(string url)
         {
-            // Matching is by suffix only, so ".../success" gives true and ".../cancel" gives
-            // false. A URL with a query string after the word matches neither, and that navigation
-            // goes ahead unchanged.
-            if (e.Url.EndsWith("success") || e.Url.EndsWith("cancel"))
+            // The navigation itself always goes ahead unchanged: the result page may be where the
+            // server records the outcome, so it is only hidden, never stopped.
+            if (!TryGetCheckoutResult(url, out bool completed))
+                return;
+
+            this.Browser.IsVisible = false;
+            this.CheckoutCompleted = completed;
+        }
+
+        private static bool TryGetCheckoutResult(string url, out bool completed)
+        {
+            completed = false;
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            // The whole URL is still tested as before, so a word at the very end of a query string
+            // keeps counting; the path is tested as well, without query string, fragment or
+            // trailing slash. Success wins over cancel, as it always has.
+            string path = url;
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                path = uri.AbsolutePath;
+            else
             {
-                this.Browser.IsVisible = false;
+                int end = path.IndexOfAny(new[] { '?', '#' });
+                if (end >= 0)
+                    path = path.Substring(0, end);
+            }
+            path = path.TrimEnd('/');
 
-                if (e.Url.EndsWith("success"))
-                    this.CheckoutCompleted = true;
-                else if (e.Url.EndsWith("cancel"))
-                    this.CheckoutCompleted = false;
+            if (EndsWithWord(url, "success") || EndsWithWord(path, "success"))
+            {
+                completed = true;
+                return true;
             }
+
+            if (EndsWithWord(url, "cancel") || EndsWithWord(path, "cancel"))
+                return true;
+
+            return false;
         }
+
+        private static bool EndsWithWord(string text, string word) => text.EndsWith(word, StringComparison.OrdinalIgnoreCase);
     }
 }
